The contract for additive line sale rep range rules is hard to read. Checks that take the same input sit apart, the two Validate overloads are separated, the grouped-range type is spelled out twice, and a comment speaks of three CheckIfExist methods when there are four. Related checks should read together, with shared facts stated once and correctly. Implementers and callers must need no changes.

The interface declares its checks in an order that hides how they relate. Validate and ValidateEffectDateGrouped both take an IEnumerable of IGrouping keyed by object, yet several members stand between them, and the remark that the caller picks the grouping key sits only on the first. CheckIfExistOverlappedDate has the same parameter types as the other CheckIfExist members but comes after ValidateEffectDateGrouped, which is probably how the comment came to count three methods. Validates and ValidEffectiveDates each take one range and are also separated.

I want members with the same input to stand next to each other, so that one comment can cover each family. The Validate overload taking a List goes directly before the grouped one, followed by ValidateEffectDateGrouped, then all four CheckIfExist methods, then ValidSaleRepType and the two single-range checks. The CheckIfExist comment loses its number, because a count goes stale whenever a member is added. For the nested generic type I use an alias, SaleRepRangeGroups, declared inside the namespace, where the file's existing using directives already resolve IEnumerable and IGrouping. That keeps the alias short, with no fully qualified names.

I considered moving the checks into a smaller base interface. That would separate the families more strongly, but a class that implements a member explicitly through IAdditiveLineSaleRepRangeService would stop compiling once the member belonged to another interface. A new wrapper class for the groups would be worse, since every caller would have to build one. An alias is only another spelling of the same type, so the signatures stay identical for implementers, callers and mocks. It is also local to this file, so an implementation can go on writing the full generic type.

Parameter names need care. Calling a range revenueTypeId in Validates and ValidEffectiveDates is misleading, and the spelling of CheckIfExistDuplicateInitalValue is off, but a caller may use named arguments and implementers depend on the method names. I leave all of them as they are. Overload choice matters too, because Validate has two forms. Given a List of AdditiveLineSaleRepRange, the call binds to the List overload today and still does afterwards. Given the result of a GroupBy whose key is cast to object, it binds to the grouped overload in both cases, since SaleRepRangeGroups is exactly that IEnumerable of IGrouping. A GroupBy on an int key converts to neither form today, and the alias does not change that.

No rule runs in this interface, so there is no runtime result to compare, and declaration order has no effect on ordinary calls. The useful check is that the whole solution builds with no implementation or caller touched. If a test is wanted, it should pin the compile-time contract: one call to Validate with a list and one with object-keyed groups, each reaching its own overload on a stub. Existing tests of the concrete service, if there are any, should pass as they stand.

@@ -12,34 +12,36 @@
 
 namespace ContractOne.Domain.Services.Contracts
 {
+    // Parameter type shared by the checks that run on grouped ranges.
+    using SaleRepRangeGroups = IEnumerable<IGrouping<object, AdditiveLineSaleRepRange>>;
+
     public interface IAdditiveLineSaleRepRangeService
     {
         List<AdditiveLineSaleRepRange> CreateRangesBy(ContractAdditiveLine additiveLine);
         void SaveInAdditiveLine(ContractAdditiveLine additiveLine, List<AdditiveLineSaleRepRange> tempRanges);
+        void Validate(List<AdditiveLineSaleRepRange> additiveLineSaleRepRanges);
         /// <summary>
-        /// Takes ranges already grouped under an object key, so the caller decides which key the
-        /// grouping uses.
+        /// This overload and ValidateEffectDateGrouped take ranges already grouped under an object
+        /// key, so the caller decides which key the grouping uses.
         /// </summary>
-        void Validate(IEnumerable<IGrouping<object, AdditiveLineSaleRepRange>> rangesGroupedRevEffDate);
+        void Validate(SaleRepRangeGroups rangesGroupedRevEffDate);
+        void ValidateEffectDateGrouped(SaleRepRangeGroups rangesGroupedRevEffDate);
         /// <summary>
-        /// The three CheckIfExist methods each compare a single range against a collection of
-        /// ranges.
+        /// The CheckIfExist methods each compare a single range against a collection of ranges.
         /// </summary>
         void CheckIfExistOverlappedRange(IEnumerable<AdditiveLineSaleRepRange> rangesNotDeleteds, AdditiveLineSaleRepRange range);
         void CheckIfExistDuplicateEndValue(IEnumerable<AdditiveLineSaleRepRange> rangesNotDeleteds, AdditiveLineSaleRepRange range);
         void CheckIfExistDuplicateInitalValue(IEnumerable<AdditiveLineSaleRepRange> rangesNotDeleteds, AdditiveLineSaleRepRange range);
+        void CheckIfExistOverlappedDate(IEnumerable<AdditiveLineSaleRepRange> rangesNotDeleteds, AdditiveLineSaleRepRange rangeByEffDate);
         void ValidSaleRepType(ContractAdditiveLine additiveLine);
-        void Validate(List<AdditiveLineSaleRepRange> additiveLineSaleRepRanges);
-        void ValidateEffectDateGrouped(IEnumerable<IGrouping<object, AdditiveLineSaleRepRange>> rangesGroupedRevEffDate);
-        void CheckIfExistOverlappedDate(IEnumerable<AdditiveLineSaleRepRange> rangesNotDeleteds, AdditiveLineSaleRepRange rangeByEffDate);
         void Validates(AdditiveLineSaleRepRange revenueTypeId);
+        void ValidEffectiveDates(AdditiveLineSaleRepRange revenueTypeId);
         void CheckInicialValue(decimal initialValue);
         /// <summary>
         /// Receives the initial value as well as the end value, so the end value can be checked
         /// against the start.
         /// </summary>
         void CheckFinalValue(decimal initialValue, decimal endValue);
-        void ValidEffectiveDates(AdditiveLineSaleRepRange revenueTypeId);
 
         ContractLineSaleRepRange FillByBy(AdditiveLineSaleRepRange additiveRange);
     }
